The page tree can be broken from the admin screens. When a page is saved with a parent, nothing stops that parent from being the page itself, or a page that sits somewhere below it. The page and everything under it then form a loop with no top page, so they drop out of any menu built from the top down. The data stays loopy until someone fixes it by hand. Adding or updating a page should refuse such a parent and leave the table unchanged. Screens should also be able to ask beforehand whether a parent is allowed.

The pages table holds the tree only as parent aliases. The long `UpdatePage` overload writes whatever `parent` it is given into the row. The long `AddPage` overload does the same. Its comment says plainly that nothing checks the parent. Only the first problem matters here: a parent that leads back to the page. A missing parent is a smaller issue. The page then just hangs off a name that does not exist. A parent that leads back to the page is worse. The page and its whole subtree end up in a cycle. None of those rows has an empty parent, so anything that walks the tree from the top pages never reaches them.

Here is a concrete case. Take three rows: about with parent '', team with parent about, and staff with parent team. Calling the long `UpdatePage` with page_id about, new_page_id about and parent staff sets about.parent to staff. The second statement repoints rows whose parent is about to about, so it changes nothing. The result is the loop about → staff → team → about, and no top page is left among the three.

The rename path has a quieter version of the same fault. Call the long overload with page_id about, new_page_id company and parent about. The first statement renames the row to company and stores parent about. The second statement then turns every parent = about into company, and that includes the row that was just renamed. company ends up as its own parent. So a parent equal to the new alias is just as bad as one equal to the old alias.

My fix is a check that runs before any statement does. A parent is acceptable when it is empty. Otherwise it must be neither the page itself nor any page below it. Working out "below it" means following the parent links downwards. I do this in memory over the table that `GetPages` already returns. I start at page_id and collect the rows whose parent is in the current frontier, then repeat with those rows as the new frontier. A visited set guards the walk. The table may already hold a loop made before this change, and in that case the walk has to stop rather than spin forever. page_id itself is never added to the set, so a loop back to it ends the walk. Under the new code, the first example finds that the descendants of about are team and staff. staff is among them, so the call throws `ArgumentException` and both rows stay as they were. The second example is caught because parent equals page_id.

I also expose the check as a public `CanSetParent`. The admin screens can then grey out or reject a choice before posting, without catching an exception. Callers that never pass a bad parent see no difference in behaviour. Only loop-making calls change, from silently writing to throwing. The throw happens before any statement runs, so no half-done rename can be left behind.

I considered doing the check in SQL with a recursive query. I chose not to: the file only ever issues flat statements through `Database.Execute` and `Database.GetTable`, and I do not know what the database supports. Walking the DataTable in C# is portable. It costs one extra read of the table, and I skip that read whenever the parent is empty. The short `AddPage` overload always passes an empty parent, so the plain "add page" button pays nothing. The multi-level menu editor rebuilds the table by deleting everything and adding pages one at a time. It may well add a child before its parent. That still works, because the check rejects only loops, not parents that do not exist yet. The check also works for an `AddPage` whose page_id is not in the table yet: rows that already name that alias count as its children.

Comparisons ignore case. The WHERE clauses in this file match parent against page_id with plain `=`, and the database collation is probably case-insensitive. A check that was stricter than the database would let "About" slip past as a different page from "about", and the loop could still be written.

The short `UpdatePage` overload does not set a parent, so I leave it alone. It can only create a self-parent if the page is renamed to the alias its parent or one of its children already uses. That is a duplicate-alias problem, and no part of this file guards against duplicate aliases. `SetParentToEmpty` and `DeletePage` only ever make parents empty, which can never close a loop.

Several comments need updating. The header gains a sentence about the new rule. The `AddPage` comment keeps its honest statement about unused ids and missing parents, and now adds the loop refusal. The long `UpdatePage` comment says what it refuses and that it refuses before either statement runs. I need `System.Collections.Generic` for `HashSet` and `Queue`. `Convert.ToString` reads the columns, so a DBNull parent becomes an empty string instead of throwing.

Tests should cover several cases. A parent equal to the page is refused. A parent equal to the new alias during a rename is refused. A direct child and a grandchild are refused. A sibling and an unrelated page are accepted, and so is an empty or null parent. A parent that differs only in case from a descendant is refused. A table that already contains a loop must still return from `CanSetParent`. After a refused call, the rows must read back exactly as they were.

@@ -4,9 +4,12 @@
  * then children that named the old alias are pointed at the new one. Deleting a page also takes
  * two: the row is removed, then its children become top pages. In each case no child is left
  * naming a page_id that this code has just removed or renamed. order_id changes only through
- * AddPage and ChangePageOrder.
+ * AddPage and ChangePageOrder. A parent is never allowed to name the page itself or a page below
+ * it, since such a loop leaves the page and its subtree without any top page; AddPage and the long
+ * UpdatePage refuse that parent with an ArgumentException before writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZAdmin
@@ -20,6 +23,21 @@
             return Database.GetTable("SELECT * FROM pages ORDER BY order_id");
         }
 
+        // True when parent may be stored as the parent of page_id: an empty parent, or a page that
+        // is neither page_id itself nor one of the pages below it. Aliases are compared ignoring case.
+        public static bool CanSetParent(string page_id, string parent)
+        {
+            if (string.IsNullOrEmpty(parent))
+            {
+                return true;
+            }
+            if (string.Equals(parent, page_id, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !GetDescendants(page_id).Contains(parent);
+        }
+
         // a new page: no parent, clickable, permission 0, no redirect
         public static void AddPage(string alias, string title, string text, int order, string long_title, string template)
         {
@@ -30,7 +48,12 @@
             string parent, bool enable_click, int permission, bool enable_redirect, string redirect_url)
         {
             // The page is inserted as given. Nothing here checks that page_id is unused or that
-            // parent names an existing page.
+            // parent names an existing page, but a parent that would put the page inside its own
+            // subtree is refused before anything is written.
+            if (!CanSetParent(page_id, parent))
+            {
+                throw new ArgumentException("A page cannot be placed under itself or under one of its own subpages.", "parent");
+            }
             Database.Execute("INSERT INTO pages (page_id, title, text, order_id, long_title, template, parent, enable_click, " +
                 "permission, enable_redirect, redirect_url) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
                 page_id, title, text, order, long_title, template, parent, enable_click, permission, enable_redirect, redirect_url);
@@ -52,7 +75,13 @@
             string parent, bool enable_click, int permission, bool enable_redirect, string redirect_url)
         {
             // This overload also sets the page's own parent, flags and redirect. order_id is not
-            // touched here.
+            // touched here. A parent that is the page itself, under its old or new alias, or one of
+            // its subpages is refused before either statement runs.
+            if (!CanSetParent(page_id, parent) ||
+                (!string.IsNullOrEmpty(parent) && string.Equals(parent, new_page_id, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("A page cannot be placed under itself or under one of its own subpages.", "parent");
+            }
             Database.Execute("UPDATE pages SET page_id = @p1, title = @p2, text = @p3, long_title = @p4, template = @p5, parent = @p6, " +
                 "enable_click = @p7, permission = @p8, enable_redirect = @p9, redirect_url = @p10 WHERE page_id = @p0",
                 page_id, new_page_id, title, text, long_title, template, parent, enable_click, permission, enable_redirect, redirect_url);
@@ -88,5 +117,32 @@
             // Makes the page a top page; its children keep pointing at it.
             Database.Execute("UPDATE pages SET parent = '' WHERE page_id = @p0", page_id);
         }
+
+        // Every page below page_id, found by following parent links downwards. A page already seen
+        // is not walked again, so a loop already stored in the table cannot make this run forever.
+        private static HashSet<string> GetDescendants(string page_id)
+        {
+            DataTable pages = GetPages();
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(page_id);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (DataRow row in pages.Rows)
+                {
+                    if (!string.Equals(Convert.ToString(row["parent"]), current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string child = Convert.ToString(row["page_id"]);
+                    if (!string.Equals(child, page_id, StringComparison.OrdinalIgnoreCase) && found.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
